Custom images cannot come from the user's own disk. The image loader only understands http(s) addresses and the launcher's built-in assets, so a custom background or logo given as a local file path or a file:// address always fails and nothing is shown. On Linux and macOS an absolute path such as /home/me/bg.png is even taken for an asset path. The loader should also accept local image files, given either as a file:// address or as a full path, while existing web and asset paths keep working exactly as they do now.

Today LoadImageAsync makes one decision. If the string starts with http:// or https://, ignoring case, it downloads the bytes with the shared HttpClient and decodes them. Anything else is treated as a program asset: an avares:// string is used as is, and any other string gets "avares://GameLauncher" put in front of it. Failures are caught, logged with the original string, and turn into a null bitmap. There is no third branch, so local files are simply not a supported source.

This matters most for the custom background path. The theme code passes a user-chosen backgroundUrl straight to LoadImageAsync, and a user who picks an image from their own disk naturally ends up with a local path rather than a web address. Take "C:\Users\me\Pictures\bg.png" on Windows. The asset branch builds "avares://GameLauncherC:\Users\me\Pictures\bg.png", which is not a usable URI. Either the Uri constructor or AssetLoader.Open throws, the error is logged, and the method returns null. On Linux, "/home/me/bg.png" becomes "avares://GameLauncher/home/me/bg.png", a well-formed asset URI for an asset that does not exist, so it also fails and returns null. A "file:///home/me/bg.png" string fares no better. It becomes "avares://GameLauncherfile:///home/me/bg.png" and never reaches the disk.

I want a third kind of source alongside web and asset: the local file. It can be given as a file:// URI or as a fully qualified path. The hard part is that asset paths in this program are written with a leading slash, like "/Assets/...". On Unix that is also a fully qualified file path, so I cannot just check Path.IsPathFullyQualified and send everything that passes to the disk. Every existing asset reference would break on Linux and macOS.

I resolve the ambiguity this way. A fully qualified path that starts with '/' is read from disk only when File.Exists says a file is really there; otherwise it stays an asset path, exactly as today. Fully qualified paths that do not start with '/', such as drive paths or UNC paths on Windows, can never be asset paths, because the asset branch only ever produced broken URIs for them. Those always go to the disk. If such a file is missing, the log then reports a missing file rather than a strange URI error. On Windows, "/Assets/logo.png" is not fully qualified by .NET's rules, since it is only rooted relative to the current drive. It falls through to the asset branch with no file check at all, which again matches today's behaviour.

For file:// strings I check the prefix explicitly, ignoring case, rather than calling Uri.TryCreate on every input. On Unix, Uri.TryCreate with UriKind.Absolute happily turns "/Assets/logo.png" into a file URI, which would bring back the very ambiguity I am avoiding. With the prefix confirmed, new Uri(url).LocalPath gives the path with escapes undone, so "%20" becomes a space. If the URI is malformed, the constructor throws inside the existing try block and the usual log-and-return-null path handles it.

I considered resolving relative strings against the data directory, or adding a setting that names the source kind explicitly. Both reach beyond the request. A relative string today ends up as a broken avares URI, but nothing asks for a new meaning for it, and an explicit kind would change what callers pass. The path shape alone is enough to tell the three sources apart, so callers keep passing a single string.

For reading the file I use File.ReadAllBytesAsync and decode from a MemoryStream, the same shape the web branch already uses. The read is asynchronous, so a slow or network drive does not hold up the caller. Most callers here run on the UI thread: the news slideshow, the logo code and the theme manager all await this method and then touch controls. Opening a FileStream and handing it to the Bitmap constructor would read synchronously during decoding.

Structurally, the single try block would become awkward with three inline branches. I am splitting it into small private helpers: one that recognises web URLs, one that decides whether a string names a local file and yields its path, and one loader each for web, file and asset. LoadImageAsync keeps the null-or-blank guard, the try/catch and the exact log message, and just dispatches. The web and asset helpers hold the current code unchanged, including the case-sensitive "avares://" check in the asset branch. The dispatch order is web first, then file, then asset, so an http(s) string never touches File.Exists.

The public surface does not change. LoadImageAsync keeps its name and signature, it still returns null rather than throwing, and it still logs through App.LogErrorToFile with the same text. The theme manager, the logo code and the news slideshow all pass either web URLs or asset paths today, and those take the same branches as before. The one observable difference for an existing input comes when a leading-slash asset path also exists as a real file on a Unix machine. Then the file wins. I accept that, because such a collision is very unlikely and the disk file is clearly what a full path like that means.

Some edge cases need thought. A Unix path to a missing file, such as "/home/me/missing.png", fails File.Exists, falls to the asset branch, fails there, and is logged as "Could not load '/home/me/missing.png'". The result is null, the same as before. Only the exception text inside the log line differs from a true missing-file error. A file that exists but is not an image makes the Bitmap constructor throw, and that is caught and logged too. An avares:// string is never fully qualified on either platform, because its second character is not a colon and it does not start with a slash. It also fails the file:// prefix check, so it keeps going to the asset branch.

Two comments become incomplete. One is the header at the top of the file, which lists only web and asset images. The other is the summary on LoadImageAsync, which says it loads "an http(s) image, or an asset". Both need to describe local files, and the summary should state the leading-slash rule so the next reader understands why File.Exists is consulted. The new code needs no extra import, because File, Path and Uri all come from namespaces that are already imported.

Tests should pin down the routing rules more than the decoding. A file:// URI to a real PNG returns a bitmap. A fully qualified path to the same file returns a bitmap on both Windows and Unix. "/Assets/..." still loads the asset when no such file exists. A Windows drive path to a missing file returns null and never reaches the asset loader. An "HTTP://" prefix in upper case still goes to the web branch. Blank input still returns null without logging.

With the new lines, "C:\Users\me\Pictures\bg.png" on Windows is fully qualified and does not start with a slash. It is read with ReadAllBytesAsync and decoded, giving a bitmap instead of null. On Linux, "/home/me/bg.png" starts with a slash, exists on disk, and loads the same way. "file:///home/me/bg.png" has LocalPath "/home/me/bg.png" and also loads. Meanwhile "/Assets/Images/logo.png" on Linux has no file at that path, so it still becomes "avares://GameLauncher/Assets/Images/logo.png" and loads the asset as it always has.

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the launcher: data and cache folder paths, opening URLs in the system
- * handler, loading images from the web or the program's assets, disposing displayed bitmaps, and
- * fading controls. Opening URLs and loading images log their errors and return instead of
+ * handler, loading images from the web, local files or the program's assets, disposing displayed
+ * bitmaps, and fading controls. Opening URLs and loading images log their errors and return instead of
  * throwing. One HttpClient serves every web image load.
  */
 using System;
@@ -73,7 +73,11 @@
     }
 
     /// <summary>
-    /// Loads an http(s) image, or an asset of this program when the path starts with '/'.
+    /// Loads an image from one of three kinds of source: an http(s) URL, downloaded with the shared
+    /// HttpClient; a local file, given as a file:// URI or as a fully qualified path; or an asset of
+    /// this program, given as an avares:// URI or as a path starting with '/'.
+    /// A path starting with '/' is read from disk only when that file exists, so asset paths keep
+    /// working on systems where they also look like absolute file paths.
     /// Returns null when the image cannot be loaded.
     /// </summary>
     public static async Task<Bitmap> LoadImageAsync(string url)
@@ -85,22 +89,79 @@
 
         try
         {
-            if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (IsWebUrl(url))
             {
-                // The whole image is read into memory, then decoded from it.
-                byte[] data = await _httpClient.GetByteArrayAsync(url);
-                return new Bitmap(new MemoryStream(data));
+                return await LoadWebImageAsync(url);
             }
 
-            var uri = url.StartsWith("avares://") ? new Uri(url) : new Uri($"avares://GameLauncher{url}");
-            await using var stream = AssetLoader.Open(uri);
-            return new Bitmap(stream);
+            if (TryGetLocalFilePath(url, out string filePath))
+            {
+                return await LoadFileImageAsync(filePath);
+            }
+
+            return await LoadAssetImageAsync(url);
         }
         catch (Exception ex)
         {
             GameLauncher.App.LogErrorToFile($"Utility.LoadImageAsync(): Could not load '{url}' - {ex.Message}");
             return null;
         }
+    }
+
+    private static bool IsWebUrl(string url)
+    {
+        return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool TryGetLocalFilePath(string url, out string filePath)
+    {
+        filePath = null;
+
+        if (url.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
+        {
+            // LocalPath undoes the escaping, so "%20" becomes a space. A malformed URI throws and
+            // is logged by LoadImageAsync.
+            filePath = new Uri(url).LocalPath;
+            return true;
+        }
+
+        if (!Path.IsPathFullyQualified(url))
+        {
+            return false;
+        }
+
+        // On Unix, "/Assets/logo.png" is both a fully qualified path and an asset path; the asset
+        // wins unless a file really exists there. Paths such as "C:\..." or "\\server\..." cannot
+        // be assets, so they are always read from disk and a missing file is reported as such.
+        if (url.StartsWith('/') && !File.Exists(url))
+        {
+            return false;
+        }
+
+        filePath = url;
+        return true;
+    }
+
+    private static async Task<Bitmap> LoadWebImageAsync(string url)
+    {
+        // The whole image is read into memory, then decoded from it.
+        byte[] data = await _httpClient.GetByteArrayAsync(url);
+        return new Bitmap(new MemoryStream(data));
+    }
+
+    private static async Task<Bitmap> LoadFileImageAsync(string filePath)
+    {
+        // Read asynchronously into memory first, so a slow or network drive does not hold up the
+        // caller, then decoded from memory like a web image.
+        byte[] data = await File.ReadAllBytesAsync(filePath);
+        return new Bitmap(new MemoryStream(data));
+    }
+
+    private static async Task<Bitmap> LoadAssetImageAsync(string url)
+    {
+        var uri = url.StartsWith("avares://") ? new Uri(url) : new Uri($"avares://GameLauncher{url}");
+        await using var stream = AssetLoader.Open(uri);
+        return new Bitmap(stream);
     }
 
     public static void DisposeOldImageSource(Image image)
